The drag rotation reads the mouse in the Windows editor and the first touch everywhere else, but each path carries its own copy of the rotation rules, and the copies have drifted apart. In yaw-only mode the touch path clamps the yaw to the configured limits and the mouse path does not, so the editor behaves differently from a device and any narrowed yaw limits are ignored while testing with the mouse. Both inputs should feed one set of rotation rules, so the editor and devices turn, clamp and compose the rotation the same way.

Today Update holds two near copies of the same logic. Inside the `!GameManager.isPause` block, the Windows editor branch checks that the mouse is inside `rectRotate` with the left button down and reads the `Mouse X` and `Mouse Y` axes. The other branch checks `Input.touchCount > 0` and the first touch's position and reads `deltaPosition`. Each branch then has its own three-way split on `axes`, which makes six small blocks of accumulate, clamp, build quaternions and assign `localRotation`.

The copies differ in one place that matters. In `RotationAxes.MouseX` mode the touch block runs `rotationX` through `ClampAngle` with `minimumX` and `maximumX`. The mouse block only adds the scaled axis to `rotationX` and builds the quaternion from it, with no clamp. The file header says the yaw and pitch "are clamped", and in the mouse path with yaw-only mode that statement is false.

Here is a concrete case. Say the slider leaves both sensitivities at 0.2, `axes` is `MouseX`, and someone narrows `minimumX` and `maximumX` to -90 and 90 in the inspector. With `rotationX` at 89, a touch drag of 10 px gives 89 + 2 = 91, and `ClampAngle` returns 90. A mouse `Mouse X` of 10 also gives 91, but that value is stored and applied as is, and further drags keep going past the limit. With the default limits of -360 and 360 the object ends up in the same pose either way, because 361 degrees about up is the same turn as 1 degree. The public `rotationX` field still differs, though: the mouse path lets it grow without bound, while `ClampAngle` would wrap 361 back to 1.

There is a second, harmless difference. For pitch the both-axes blocks use `Quaternion.AngleAxis(rotationY, -Vector3.right)`, and the pitch-only blocks use `Quaternion.AngleAxis(-rotationY, Vector3.right)`. A rotation by minus theta about an axis has the same quaternion as a rotation by theta about the opposite axis, cos(θ/2) together with -sin(θ/2) times right. So both forms give the same result. It is one more place where two copies can drift, and it adds nothing.

The root cause is that the input source and the rotation rules sit in the same blocks. I want to split them. One step answers "is something dragging inside the rectangle this frame, and by how much on x and y". A second step takes that pair and applies the rotation for the current `axes`. After the split Update is small: it still copies `GameManager.Sliderval` into both sensitivities every frame, paused or not, and then, when not paused, asks for a drag and applies it if there is one.

The reading step stays private. It is the only code that touches `Input`, and it keeps today's platform choice exactly. In the Windows editor only the mouse counts, and that branch returns right after checking the mouse, so an editor session never falls through to touch. Every other platform checks only the first touch. I keep the original order of the mouse condition, `rectRotate.Contains(Input.mousePosition)` before `GetMouseButton(0)`. Both calls are free of side effects, so the order does not change behaviour. The mouse case returns the two axis values as a `Vector2`, and the touch case returns `deltaPosition` directly, since it is already a `Vector2` of pixels. The two sources still differ in units, axis units against pixels, and both are still multiplied by the same sensitivity, as they are now. Changing how the units relate is outside this task.

The applying step holds the rules once. Both-axes mode accumulates, clamps both angles and composes `originalRotation * xQuaternion * yQuaternion`. Yaw-only mode accumulates and clamps yaw and composes `originalRotation * xQuaternion`. Pitch-only mode does the same for pitch with `yQuaternion`. I keep the three cases rather than always composing both quaternions, because `axes` is public and could be switched at runtime. If it were, a stale `rotationY` left over from an earlier mode would suddenly tilt a yaw-only object. The present code applies only the active axis in the single-axis modes, and the new code keeps that. I make this step `public virtual`, like Update, Start and ClampAngle. That lets a subclass adjust the rules, and it lets a test call it with a chosen drag without going through `Input`.

I considered a smaller alternative: add the missing `ClampAngle` call to the mouse yaw-only block and leave everything else as is. That fixes this one difference but keeps six blocks that must be kept in step by hand, and the next tweak, such as inverting pitch or a dead zone, would have to be made twice again. The drift is a symptom of the duplication, so the duplication is what I remove.

A caller will notice one thing: in yaw-only mode with the mouse, `rotationX` is now clamped and wrapped the same way the touch path has always done. With the default limits the pose does not change, but the stored `rotationX` stays within -360 to 360 instead of growing. With narrowed limits the editor now respects them. Everything else keeps its values. The both-axes results are identical. Pitch-only gives the same quaternion as before, as shown above. The touch path is unchanged. Paused frames still only refresh sensitivity. `rectRotate` is still built once in Start. `GameManager` keeps a `MouseLock` reference that is filled via `GetComponent<MouseLock>()`, and no existing public member changes its name or signature, so that wiring is unaffected.

The existing comments move with the code they describe. The clamp example now sits in the applying step and reads as a drag y of 5 instead of a Mouse Y of 5. As before, 19.5 + 5 × 0.2 = 20.5 is clamped to the maximum of 20. The notes on turning about -right and on composing yaw before pitch move with the quaternion lines, and the `deltaPosition` note moves into the touch branch of the reading step. The `#region Android Mouse Movement` and the stray `# endregion` go away, since the touch code is now a few lines in one method. I also update the header sentence about clamping so it says that mouse and touch share the same rules.

Some edge cases keep their current behaviour. If the mouse button is held but the pointer is outside the rectangle, nothing happens. If the pointer is inside with the button held and the mouse is still, a zero drag is applied, which rebuilds the same `localRotation` as before, just as today. With more than one touch only the first is read. A touch that starts outside the rectangle and slides in starts turning once it is inside, which is unchanged.

For tests I would pin the following, calling the public applying step directly with fixed fields. In yaw-only mode with limits of -90 and 90, sensitivity 0.2, `rotationX` at 89 and a drag of (10, 0), `rotationX` ends at 90. With `rotationX` at 359 and the default limits, the same drag leaves 1. In both-axes mode with `rotationY` at 19.5 and a drag of (0, 5), `rotationY` ends at 20 and `localRotation` equals `originalRotation` times the yaw quaternion times the pitch quaternion about -right. In pitch-only mode the resulting rotation should equal `originalRotation * Quaternion.AngleAxis(-rotationY, Vector3.right)`, which shows the unified form matches the old one. A test that toggles `axes` from both to yaw-only should also confirm that a leftover `rotationY` does not leak into the yaw-only pose.

@@ -1,9 +1,10 @@
 /*
  * Turns the object from drags while the game is not paused. In the Windows editor the left mouse
  * button drives it, and on every other platform the first touch does. Either way the pointer must
- * be inside the left 85% of the screen. The yaw and pitch build up over drags, are clamped, and
- * are applied on top of the local rotation saved at Start. The axes setting picks both axes, yaw
- * only or pitch only.
+ * be inside the left 85% of the screen. Both inputs only supply a drag; the same rules then turn
+ * it into rotation, so the yaw and pitch build up over drags, are clamped the same way for mouse
+ * and touch, and are applied on top of the local rotation saved at Start. The axes setting picks
+ * both axes, yaw only or pitch only.
  */
 using System;
 using UnityEngine;
@@ -49,83 +50,10 @@
         sensitivityY = GameManager.Sliderval;
         if (!GameManager.isPause)
         {
-            // Only the Windows editor uses the mouse path; any other platform falls through to the
-            // touch branch.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                if (this.rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0))
-                {
-                    if (this.axes == RotationAxes.MouseXAndY)
-                    {
-                        rotationX = rotationX + (Input.GetAxis("Mouse X") * this.sensitivityX);
-                        this.rotationY = this.rotationY + (Input.GetAxis("Mouse Y") * this.sensitivityY);
-                        // Example: a rotationY of 19.5 plus a Mouse Y of 5 at sensitivity 0.2
-                        // gives 20.5, which is clamped to the maximum of 20.
-                        this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                        this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                        Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                        // Turning about -right means a positive rotationY, from an upward drag,
-                        // tilts the view up.
-                        Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-                        // Yaw is composed before pitch, so the pitch turns about the already yawed
-                        // right axis and the view does not roll.
-                        this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
-                    }
-                    else
-                    {
-                        if (this.axes == RotationAxes.MouseX)
-                        {
-                            this.rotationX = rotationX + (Input.GetAxis("Mouse X") * this.sensitivityX);
-                            Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                            this.transform.localRotation = this.originalRotation * xQuaternion;
-                        }
-                        else
-                        {
-                            this.rotationY = this.rotationY + (Input.GetAxis("Mouse Y") * this.sensitivityY);
-                            this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                            Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
-                            this.transform.localRotation = this.originalRotation * yQuaternion;
-                        }
-                    }
-                }
-
-            }
-
-            #region Android Mouse Movement
-            else if (Input.touchCount > 0 && this.rectRotate.Contains(Input.GetTouch(0).position))
-            {
-                // deltaPosition is the pixels the touch moved since the last frame; a 10 px drag
-                // at sensitivity 0.2 turns 2 degrees.
-                if (this.axes == RotationAxes.MouseXAndY)
-                {
-                    rotationX += Input.GetTouch(0).deltaPosition.x * this.sensitivityX;
-                    this.rotationY += Input.GetTouch(0).deltaPosition.y * this.sensitivityY;
-                    this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                    this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                    Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                    Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-                    this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
-                }
-                else
-                {
-                    if (this.axes == RotationAxes.MouseX)
-                    {
-                        this.rotationX += Input.GetTouch(0).deltaPosition.x * this.sensitivityX;
-                        this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                        Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                        this.transform.localRotation = this.originalRotation * xQuaternion;
-                    }
-                    else
-                    {
-                        this.rotationY += Input.GetTouch(0).deltaPosition.y * this.sensitivityY;
-                        this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                        Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
-                        this.transform.localRotation = this.originalRotation * yQuaternion;
-                    }
-                }
-            }
+            Vector2 drag;
+            if (this.TryGetDrag(out drag))
+                this.ApplyDrag(drag);
         }
-        # endregion
     }
     public virtual void Start()
     {
@@ -139,6 +67,32 @@
         this.rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
     }
     /// <summary>
+    /// Reads this frame's drag from the active input. Only the Windows editor uses the mouse path;
+    /// any other platform reads the first touch. Returns false when nothing is dragging inside
+    /// rectRotate, so the rotation is left untouched.
+    /// </summary>
+    private bool TryGetDrag(out Vector2 drag)
+    {
+        drag = Vector2.zero;
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            if (this.rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0))
+            {
+                drag = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                return true;
+            }
+            return false;
+        }
+        if (Input.touchCount > 0 && this.rectRotate.Contains(Input.GetTouch(0).position))
+        {
+            // deltaPosition is the pixels the touch moved since the last frame; a 10 px drag
+            // at sensitivity 0.2 turns 2 degrees.
+            drag = Input.GetTouch(0).deltaPosition;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Wraps the angle by one turn and then clamps it: -370 becomes -10, which stays -10 within
     /// -20..20.
     /// </summary>
@@ -150,5 +104,39 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+    /// <summary>
+    /// Turns one frame's drag into yaw and pitch. Mouse and touch both end up here, so they clamp
+    /// the same way and compose the same rotation on top of originalRotation. Only the axes chosen
+    /// by the axes setting are applied.
+    /// </summary>
+    public virtual void ApplyDrag(Vector2 drag)
+    {
+        if (this.axes == RotationAxes.MouseXAndY)
+        {
+            // Example: a rotationY of 19.5 plus a drag y of 5 at sensitivity 0.2
+            // gives 20.5, which is clamped to the maximum of 20.
+            this.rotationX = this.ClampAngle(this.rotationX + drag.x * this.sensitivityX, this.minimumX, this.maximumX);
+            this.rotationY = this.ClampAngle(this.rotationY + drag.y * this.sensitivityY, this.minimumY, this.maximumY);
+            Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
+            // Turning about -right means a positive rotationY, from an upward drag,
+            // tilts the view up.
+            Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
+            // Yaw is composed before pitch, so the pitch turns about the already yawed
+            // right axis and the view does not roll.
+            this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
+        }
+        else if (this.axes == RotationAxes.MouseX)
+        {
+            this.rotationX = this.ClampAngle(this.rotationX + drag.x * this.sensitivityX, this.minimumX, this.maximumX);
+            Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
+            this.transform.localRotation = this.originalRotation * xQuaternion;
+        }
+        else
+        {
+            this.rotationY = this.ClampAngle(this.rotationY + drag.y * this.sensitivityY, this.minimumY, this.maximumY);
+            Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
+            this.transform.localRotation = this.originalRotation * yQuaternion;
+        }
+    }
 
 }
